Icons shown in the icon manager do not refresh when they are renamed, moved to another folder or selected. The folder, display name and composite name change in the object, but bound views are never told. Selection toggles likewise go unnoticed. Changing any of these should update the icon's list entry and its selection highlight at once, without rebuilding the list.

This class derives from BaseViewModel and already uses NotifyPropertyChanged("Favourite") when the favourite flag flips, so it is meant to be bound. The other properties a list cell would show stay silent. The DisplayName and FolderName setters store the value and rebuild the composite through SetIconName(), but they raise nothing. SetIconName() rewrites _IconName, which backs the read-only IconName, without announcing it. IsSelected is an auto-property, so assigning it cannot notify anyone. The icon manager page sets _selectedIcon.IsSelected to true and false, and the icon service moves an icon by assigning tToAlter.FolderName before saving it again. Both are exactly the updates a bound view misses today.

Take an icon whose composite is "Work##False##Mail" and move it to the folder "Home". Under the present lines, _folderName becomes "Home" and _IconName becomes "Home##False##Mail", but no PropertyChanged fires, so a label bound to FolderName or IconName keeps showing "Work". With the change, the same assignment raises "FolderName" and then "IconName" from inside SetIconName(). Selecting an icon now raises "IsSelected" once, and assigning the value it already has raises nothing.

I put the IconName notification inside SetIconName() rather than in each caller. That method is the single place where the composite is rebuilt from the fields. It is called from both setters and from SetFavourite, so a favourite toggle now announces the new composite as well as "Favourite". IsSelected needs a backing field. It goes with the other private fields, not beside the property, to keep the file's layout. Besides SetFavourite, only IsSelected checks for an unchanged value. The name setters keep their current unconditional behaviour and just notify after storing. I do not want to change when SetIconName() runs, because it also rebuilds _IconName.

Edge cases. DisplayName still returns early on null or empty input, and the early return comes before the notification, so ignored values raise nothing. FolderName accepts null as before and notifies for it. During Init, SetIconName(string) assigns FolderName and then DisplayName, so a fresh icon raises a few notifications before anything is bound. That is harmless, though it is probably worth confirming BaseViewModel tolerates a PropertyChanged event with no subscribers. Dispose clears the fields without notifying, which I leave alone because nothing should display a disposed icon. Stored names, Ids and the "##" format are untouched, so nothing about saving or loading changes.

A test should subscribe to PropertyChanged and pin the events down. Setting FolderName should yield "FolderName" then "IconName". Setting DisplayName to an empty string should yield nothing. Setting IsSelected to true twice should yield one "IsSelected".

@@ -33,6 +33,7 @@
         private SKImage _icon;
         private IconDb _iconDb;
         private string _IconName;
+        private bool _isSelected;
         private string _resourceName;
         private ImageSource iconSource;
 
@@ -77,6 +78,7 @@
                     return;
 
                 _displayName = value;
+                NotifyPropertyChanged("DisplayName");
 
                 SetIconName();
             }
@@ -88,12 +90,25 @@
             set
             {
                 _folderName = value;
+                NotifyPropertyChanged("FolderName");
 
                 SetIconName();
             }
         }
 
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                // Unchanged values return early so views are not refreshed needlessly.
+                if (_isSelected == value)
+                    return;
+
+                _isSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
 
         public string IconName
         {
@@ -217,6 +232,7 @@
             // A bool formats as "True" or "False", so folder "Work", not favourite and name "Mail"
             // give "Work##False##Mail".
             _IconName = $"{FolderName}##{Favourite}##{DisplayName}";
+            NotifyPropertyChanged("IconName");
         }
 
         public async Task SaveToDatabaseAsync()
